The pending "remove this level from the queue" mark is kept in one static value shared by every player, while the stored copy is saved per player. If one player leaves a mark, for example because their queue head was picked for a map or a started level, and a different player then opens a level selector, the first player's level name is removed from the second player's queue. The second player can lose an unplayed assigned level, or an error is logged about a level that was never in their queue. A mark must only ever affect the queue of the player it was set for.

The queue mark has two homes. One is the static field `_removeFromLevelQueue`. The other is the progress setting `LevelToBeRemovedFromQueue`, which the `RemoveFromLevelQueue` setter writes for whichever player is current at that moment. The getter reads only the static field. At the start of `HandleLevelQueue`, the stored copy is consulted only when the static field is null, which normally means after a restart.

The static field has no idea which player it belongs to. Suppose player A causes a mark, either through `GetQueuedLevel` or through `StartLevel` picking the queue head. The field now holds A's level name, and A's progress holds the same name. If A leaves and player B opens any selector before A comes back, `HandleLevelQueue` runs with B as the current player. The field is not null, so B's stored mark is never read. A's name is then removed from B's queue. Finally `RemoveFromLevelQueue = null` clears the field and writes null into B's progress, while A's progress still carries the mark.

Here is a concrete case. A, with ID 1, has the queue ["L5","L6"], and asking for the next level marks "L5". B, with ID 2, has the same levels assigned: ["L5","L6"]. Today, B's selector start removes "L5" from B's queue and stores ["L6"], even though B never played L5. When A returns, the field is null, so "L5" is restored from A's progress and removed from A's queue as well. If B's queue is instead ["B1"], B's start logs "L5 did not exist in queue!", saves ["B1"] unchanged and clears B's stored mark. That is harmless, but it is noise. In both variants the cause is the same: the shared field is applied to whoever happens to be current.

Several callers reach this path, so the gap is easy to hit. The adventure map selector and the map screen call `HandleLevelQueue` themselves. The general dimension level chooser calls `GetQueuedLevel` while it chooses levels, which sets the mark just by asking. So the mark can be set without any level being played, and the player may then go back to the player selector.

There are a few possible fixes. I could stop using the static field altogether and always read the current player's progress. The setter already mirrors every value, so this would be correct. But it changes the documented meaning of the getter, it turns every read into a progress lookup, and `_removeFromLevelQueue` is internal, so other code in the assembly, such as tests, may set or read it directly. I could also make the getter return null for a foreign mark. That hides state from any internal reader in a way that is hard to see. The narrowest fix keeps the field and records which player it was set for. `HandleLevelQueue` then treats a field owned by someone else as if it were empty and falls back to the current player's stored copy, which is exactly the recovery path that already exists for restarts.

So I add a private static `long?` that records the owner. The setter fills it with the current player's `playerID` when the value is non-null and a player exists. Otherwise it clears it, so clearing the mark also clears the owner. `playerID` is the same key `UpdateLastLevel` already uses for the history maps, so the type is consistent with the rest of the class. The setter still writes progress exactly as before. Nothing about the stored format or the setting name changes, which matters because saved player data depends on it.

In `HandleLevelQueue` I take the current player once. If the field is non-null and its owner differs from that player's ID, I drop the field and the owner from memory only. I deliberately do not go through the property here. Writing null through the setter would touch the current player's progress, not the owner's, and the owner's progress must keep its copy. The existing branch then runs as before: the field is null, so it is restored from the current player's progress, and now it also records that player as the owner. After that, the removal logic is unchanged. The closing `RemoveFromLevelQueue = null` clears the field, the owner and the current player's stored copy, all of which now belong to the same player.

With the new lines, the first example goes like this. B opens a selector while the field holds "L5" owned by 1. The owner check sees 1 against 2 and drops the in-memory mark. B's stored mark is null, so nothing is removed, and B keeps ["L5","L6"]. When A next opens a selector, the field is null, "L5" is restored from A's progress with owner 1, and A's queue becomes ["L6"]. That is the same outcome A would get after a restart. In the same-player case, A marks "L5" and comes back to the selector. The owner matches, the field is used directly, and the behaviour is identical to today.

There are edge cases. A mark set while no player is current gets a null owner. Any later `HandleLevelQueue` call will not match it and will drop it from memory. In practice both `GetQueuedLevel` and `StartLevel` dereference the current player before they mark, so this case should not arise. A mark restored from progress gets the owner recorded, so a later player switch is handled the same way as a fresh mark. `LevelCanceled` keeps going through the setter. It is probably only called while the same player's level is running, so it clears that player's field, owner and stored copy together, as it does now. If the current player somehow differed there, the foreign in-memory mark would be lost, but the owner's progress still holds it, so nothing is lost for good.

The comparison between a `long?` and a `long` is lifted. A null owner compared with any ID gives "different", which is what I want for an unowned leftover. I also need to check that the check runs before the restore branch. Otherwise the restore would never happen for the switched player, because the field would still be non-null.

Several comments have to stay true. The header needs a sentence saying the mark is tied to the player who set it. The setter's summary needs to mention that it records the owner. The `HandleLevelQueue` summary and its restore comment need to cover a player switch as well as a restart. The closing comment needs to say the owner is cleared too. The field comment for `_removeFromLevelQueue` still holds and can stay.

Callers see nothing new except the corrected result. `StartLevel`, `StartNextLevel`, `GetQueuedLevel`, `LevelCanceled` and the public selector-type logic keep their signatures and behaviour. The only observable difference is in `HandleLevelQueue` after a player switch: a player's queue is no longer trimmed by someone else's mark, and the misleading "did not exist in queue" error is no longer logged for it.

A test should pin down the switch case. Set the mark while player 1 is current. Make player 2 current, with a queue that contains the same name. Call `HandleLevelQueue`. Assert that player 2's queue is unchanged and that player 1's stored mark is still present. Then make player 1 current again, call it once more, and assert that the name is gone from player 1's queue and the stored mark is null. A second test should confirm that the same-player path still removes the marked head, for example that ["A","B"] becomes ["B"].

@@ -6,7 +6,8 @@
  * from the queue only marks its name for removal through RemoveFromLevelQueue, which also writes
  * it to the player's progress. The next Start then drops that name from the stored queue, unless
  * LevelCanceled cleared the mark first. The static fields keep queue and level-history state
- * across selector instances within one run.
+ * across selector instances within one run. The queue mark remembers the player it was set for,
+ * so a mark left behind by one player is never applied to the queue of another.
  */
 using QuateVia.adventuremap;
 using QuateVia.game;
@@ -38,9 +39,15 @@
         /// </summary>
         internal static string _removeFromLevelQueue = null;
         /// <summary>
+        /// ID of the player the in-memory mark was set for, or null when there is no mark or it
+        /// was set without a current player. The stored copy in progress is per player already, so
+        /// only the static field needs this to tell whose mark it is.
+        /// </summary>
+        static long? removeFromLevelQueueOwner = null;
+        /// <summary>
         /// The setter mirrors every value, null included, into the player's progress so
-        /// HandleLevelQueue can recover the mark after the static field has been lost; the getter
-        /// reads only the field.
+        /// HandleLevelQueue can recover the mark after the static field has been lost, and records
+        /// the current player as the owner of a non-null mark; the getter reads only the field.
         /// </summary>
         internal static string RemoveFromLevelQueue
         {
@@ -50,6 +57,7 @@
                 _removeFromLevelQueue = value;
 
                 Player player = PlayerHandler.CurrentPlayer;
+                removeFromLevelQueueOwner = (value != null && player != null) ? (long?)player.playerID : null;
                 if (player != null && player.progress != null)
                 {
                     player.progress.SetSetting(ProgressID.LevelToBeRemovedFromQueue, value);
@@ -167,15 +175,29 @@
         /// <summary>
         /// Runs at the end of Start and removes the level that was taken from the queue last time.
         /// For example, a queue of ["A","B"] with "A" marked becomes ["B"] and is saved, and a
-        /// queue of ["A"] becomes empty, so the setting is removed entirely.
+        /// queue of ["A"] becomes empty, so the setting is removed entirely. A mark kept in memory
+        /// for a different player is set aside, since that player's own progress still holds it;
+        /// only the current player's mark is applied to the current player's queue.
         /// </summary>
         protected void HandleLevelQueue()
         {
-            // After a restart the static field is null, so the mark is restored from progress
-            // without writing it back.
+            Player currentPlayer = PlayerHandler.CurrentPlayer;
+
+            // A mark set while another player was current belongs to that player's queue. It is
+            // dropped from memory only; that player's progress keeps its copy, which is restored
+            // when that player next opens a selector.
+            if (_removeFromLevelQueue != null && removeFromLevelQueueOwner != currentPlayer.playerID)
+            {
+                _removeFromLevelQueue = null;
+                removeFromLevelQueueOwner = null;
+            }
+
+            // After a restart or a player switch the static field is null, so the mark is restored
+            // from the current player's progress without writing it back.
             if (_removeFromLevelQueue == null)
             {
-                _removeFromLevelQueue = PlayerHandler.CurrentPlayer.progress.GetSetting<string>(ProgressID.LevelToBeRemovedFromQueue, null);
+                _removeFromLevelQueue = currentPlayer.progress.GetSetting<string>(ProgressID.LevelToBeRemovedFromQueue, null);
+                removeFromLevelQueueOwner = _removeFromLevelQueue != null ? (long?)currentPlayer.playerID : null;
             }
 
             if (RemoveFromLevelQueue != null)
@@ -203,8 +225,8 @@
                         PlayerHandler.CurrentPlayer.progress.RemoveSetting(ProgressID.levelQueue);
                     }
                 }
-                // Clearing through the property also clears the stored copy, so the same name is
-                // not removed twice.
+                // Clearing through the property also clears the owner and the current player's
+                // stored copy, so the same name is not removed twice.
                 RemoveFromLevelQueue = null;
             }
         }
